Dragging in the reorderable task list gives no hint of where an item will land. Dropping on an item puts the dragged one after it when moving down and before it when moving up, so the result depends on the direction. Dropping in the empty space below the last item does nothing. The cursor also shows the normal move cursor everywhere, even where letting go changes nothing.

The landing place should follow where the pointer is. The upper half of an item should mean before it, the lower half after it, and the space below the last item should mean the end. The cursor should show no-drop wherever a drop would be ignored.

Today the manager handles three events. Mouse-down records the start point and the item under the pointer, and mouse-move starts a Move drag once the system drag distance is passed. On Drop it finds the item under the drop point with ItemAt and calls Move(IndexOf(item), IndexOf(target)) on the ItemsSource, which must be an ObservableCollection of T or of object. Where exactly the pointer sits inside the target item plays no part. Only which item it is matters.

That rule gives two different outcomes for the same gesture, and the existing comment says so. With A,B,C,D, dropping A on C gives Move(0,2) and B,C,A,D, so A lands after C. Dropping D on B gives Move(3,1) and A,D,B,C, so D lands before B. The user has no way to see this. To put A between B and C they must know to drop it on B, not on C, and that is backwards from what the list looks like. Dropping on empty space is also ignored, because ItemAt returns null there, so "put it at the bottom" only works by aiming at the last item.

There is also no DragOver handler. Without one, WPF shows the effect the source allowed, Move, over the whole list box. That includes spots where OnDrop will return without doing anything: outside every item, on the dragged item itself, or when the ItemsSource is of some other type. An outside drag, such as files from the shell, also gets a move cursor although _draggedItem is null and nothing can happen.

I want one place that answers the question "if the user let go now, what would move where?" Both DragOver and Drop should ask it. If they each had their own logic, the cursor could promise a drop that Drop then ignores. So I add a private TryGetMove(DragEventArgs, out from, out to). It returns false whenever a drop would change nothing. OnDragOver sets Effects to Move or None from that answer and marks the event handled, so enclosing elements do not override the effect. OnDrop calls the same method and performs the Move only when it returns true.

Inside TryGetMove I first pick the list to work on: the ItemsSource as an ObservableCollection of T, or else as one of object. If neither fits, or no drag of ours is running, it returns false. That keeps the existing rule that any other ItemsSource type is left unchanged. I then take from as the dragged item's index and return false if the item is no longer in the list.

The landing spot is worked out as a slot, counted in the list as it is now, with the dragged item still in place. If the pointer is over a ListBoxItem, the slot is that item's index, plus one when e.GetPosition(container).Y is at least half the container's ActualHeight. If the pointer is over no item, I look up the container of the last entry through ItemContainerGenerator.ContainerFromIndex(Items.Count - 1). When the pointer is below its bottom edge, the slot is list.Count. Otherwise the drop counts as being over nothing useful, such as the scroll bar or the padding beside items. Only the space below the last item means "at the end". Under virtualization the last container may not exist, which returns false. That case is harmless, because then the last item is not on screen and there is no empty space under it to drop into.

ObservableCollection.Move removes the item before inserting it, so a slot past the dragged item must be reduced by one. That gives to = slot > from ? slot - 1 : slot, and the method returns to != from. This also covers dropping an item on itself: either half of its own row gives slot from or from + 1, and both map to to == from. That matches the old rule that dropping on the dragged item changes nothing.

Worked through with A,B,C,D: dragging A onto the lower half of C gives slot 3, to 2, Move(0,2) and B,C,A,D, the same as today. On the upper half of C the slot is 2, to is 1, and the result is B,A,C,D, where today it would still be B,C,A,D. Dragging D onto the upper half of B gives slot 1, Move(3,1) and A,D,B,C, as now. The lower half of B gives Move(3,2) and A,B,D,C. Dragging B into the space under D gives slot 4, to 3 and A,C,D,B, where today nothing happens.

I keep the two typed branches in OnDrop rather than going through IList, because Move exists only on ObservableCollection. Remove plus Insert would raise two collection-change events and lose the selection. The IList view is used only to work out indexes. Since TryGetMove succeeds only for these two collection types, the object branch can cast directly. One behaviour widens on purpose. The old target lookup went through ItemAt, which refuses items that are not a T, so dropping next to a non-T entry of an object collection did nothing. The new lookup uses IndexOf on the item itself, so such entries now work as drop targets too. The dragged item still has to be a T, because mouse-down still uses ItemAt.

Other parts need updating with this. The ListBox setter has to attach and detach DragOver beside the other three handlers, so swapping the list box moves all four. The comment about assigning the same list box again still holds. The file header has to describe the new drop rule and say four handlers now share _draggedItem. System.Collections has to be imported for IList. The comment in OnMouseMove still holds: DoDragDrop blocks until the drop, so both DragOver and Drop see _draggedItem before it is cleared. Callers only build the manager with a ListBox and set the ListBox property again with the same one, and neither changes.

There is one limit. If the ListBox view is sorted or filtered, Items order and ItemsSource order differ. The end slot is then the end of the source, not of the view. Reordering a sorted view has no visible effect either way, so I leave it.

A test should use an ObservableCollection of four items and pin down several things: the upper-half and lower-half cases in both directions, a drop below the last item, a drop on the dragged item's own halves (no change), and a drop beside items that is not below the last (no change). It should also check the DragOver effect: None for these no-change cases and for an outside drag with no _draggedItem, Move for the rest.

@@ -1,10 +1,12 @@
 /*
  * Reorders ListBox items by dragging one onto another. Mouse-down records the start point and the
  * item under the pointer. A move with the left button held past the system drag distance starts a
- * Move drag of that item. Drop finds the item under the drop point and moves the dragged item to
- * that item's index. The three handlers share _draggedItem, which is cleared once DoDragDrop
- * returns.
+ * Move drag of that item. While dragging, the upper half of an item means "before it", the lower
+ * half "after it", and the empty space below the last item means "at the end"; the cursor shows
+ * No-drop wherever letting go would change nothing. Drop moves the dragged item to that place.
+ * The four handlers share _draggedItem, which is cleared once DoDragDrop returns.
  */
+using System.Collections;
 using System.Collections.ObjectModel;
 using System.Windows;
 using System.Windows.Controls;
@@ -39,6 +41,7 @@
                 {
                     _listBox.PreviewMouseLeftButtonDown -= OnMouseDown;
                     _listBox.PreviewMouseMove -= OnMouseMove;
+                    _listBox.DragOver -= OnDragOver;
                     _listBox.Drop -= OnDrop;
                 }
                 _listBox = value;
@@ -49,6 +52,7 @@
                     _listBox.AllowDrop = true;
                     _listBox.PreviewMouseLeftButtonDown += OnMouseDown;
                     _listBox.PreviewMouseMove += OnMouseMove;
+                    _listBox.DragOver += OnDragOver;
                     _listBox.Drop += OnDrop;
                 }
             }
@@ -61,6 +65,40 @@
             // outside any item, or on an item that is not a T, gives null, and then no drag
             // starts.
             return container == null ? null : _listBox.ItemContainerGenerator.ItemFromContainer(container) as T;
+        }
+
+        // Works out where the dragged item would go if it were dropped now. Returns false when the
+        // drop would change nothing: no item of ours is being dragged, the ItemsSource is not an
+        // ObservableCollection of T or of object, the pointer is outside every item and not below
+        // the last one, or the item would stay where it is.
+        private bool TryGetMove(DragEventArgs e, out int from, out int to)
+        {
+            from = to = -1;
+            IList list = _listBox.ItemsSource as ObservableCollection<T>;
+            if (list == null) list = _listBox.ItemsSource as ObservableCollection<object>;
+            if (_draggedItem == null || list == null) return false;
+            from = list.IndexOf(_draggedItem);
+            if (from < 0) return false;
+            int slot;
+            var container = _listBox.ContainerFromElement(e.OriginalSource as DependencyObject) as ListBoxItem;
+            if (container != null)
+            {
+                slot = list.IndexOf(_listBox.ItemContainerGenerator.ItemFromContainer(container));
+                if (slot < 0) return false;
+                // The lower half of an item means "after it", the upper half "before it".
+                if (e.GetPosition(container).Y >= container.ActualHeight / 2) slot++;
+            }
+            else
+            {
+                // Only the empty space below the last item means "at the end"; the scroll bar or
+                // padding beside the items does not.
+                var last = _listBox.ItemContainerGenerator.ContainerFromIndex(_listBox.Items.Count - 1) as ListBoxItem;
+                if (last == null || e.GetPosition(last).Y < last.ActualHeight) return false;
+                slot = list.Count;
+            }
+            // The slot counts the dragged item still in place, but Move takes it out first.
+            to = slot > from ? slot - 1 : slot;
+            return to != from;
         }
 
         private void OnMouseDown(object sender, MouseButtonEventArgs e)
@@ -82,25 +120,30 @@
             _draggedItem = null;
         }
 
+        private void OnDragOver(object sender, DragEventArgs e)
+        {
+            int from, to;
+            // The cursor shows whether letting go here would move the item.
+            e.Effects = TryGetMove(e, out from, out to) ? DragDropEffects.Move : DragDropEffects.None;
+            e.Handled = true;
+        }
+
         private void OnDrop(object sender, DragEventArgs e)
         {
-            T item = _draggedItem;
-            T target = ItemAt(e.OriginalSource as DependencyObject);
-            // Dropping outside an item, or on the dragged item itself, changes nothing.
-            if (item == null || target == null || ReferenceEquals(item, target)) return;
+            int from, to;
+            // Dropping where nothing would change, or on any other ItemsSource type, does nothing.
+            if (!TryGetMove(e, out from, out to)) return;
             var typed = _listBox.ItemsSource as ObservableCollection<T>;
             if (typed != null)
             {
-                // Move takes the item out, then inserts it at the target's old index. With
-                // A,B,C,D, dropping A on C gives Move(0,2) and B,C,A,D, so A lands after C.
-                // Dropping D on B gives Move(3,1) and A,D,B,C, so D lands before B.
-                typed.Move(typed.IndexOf(item), typed.IndexOf(target));
+                // With A,B,C,D, dropping A on the lower half of C gives Move(0,2) and B,C,A,D;
+                // on the upper half of C it gives Move(0,1) and B,A,C,D. Dropping D on the upper
+                // half of B gives Move(3,1) and A,D,B,C.
+                typed.Move(from, to);
                 return;
             }
-            // Any other ItemsSource type is left unchanged.
-            var objects = _listBox.ItemsSource as ObservableCollection<object>;
-            if (objects != null)
-                objects.Move(objects.IndexOf(item), objects.IndexOf(target));
+            // TryGetMove only succeeds for the two collection types.
+            ((ObservableCollection<object>)_listBox.ItemsSource).Move(from, to);
         }
     }
 }
